The end of a story run is only tested in its two extreme forms. One is a death by a player with no earlier records. The other is a run past all ten floors by a player who has saved nobody yet. A game that overwrote a better record with a worse one, or always showed every princess screen, would still pass. Please cover ordinary endings too: a run that falls short of one or both records, a run that stops after a few floors, and runs by a player who already reached some or all of those floors. Keep every existing check.

The J11 fact launches a run, picks up gold, lets three enemies hit the hero and then follows the death to the debrief and the shop. Its name says it saves the records, but it sets up no earlier record to compare with. The only stored value it prepares is 100 gold. So it shows that a record can be written, and says nothing about when one must be left alone.

Take a distance at death of 250. With no earlier record, a correct game stores 250 and a game that stores the distance unconditionally also stores 250. The present fact cannot tell them apart. If the player already holds 5000, the first game keeps 5000 and the second drops to 250. That is a loss a player would notice at once, so that is the input I want.

J12 has the same shape of gap. It sets LevelEventMonitor.numDoors to 10, calls GameMaster.died and walks floors 1 to 10. Ten is also the length of the expected table, so a game that ignored the number of doors and always showed all ten screens would pass. With numDoors at 3 such a game opens a fourth screen, and the check that the screen is gone 21 frames after the last click catches it.

The comment there speaks of one screen per new floor, and the word new is never tested either, because the player in that fact starts fresh. Master.stats.lastFloor is, as far as I can tell, the floor the player has reached before; elsewhere in these facts it is used in that sense. A player with lastFloor at 3 who passes five doors should then see floors 4 and 5 only, and one with lastFloor at 4 who passes four doors should see no screen at all.

I could copy the two long facts and change the numbers. That would repeat the death sequence and the whole per-screen walk several times, and those walks hold frame counts such as 21 and 131 that must stay in step. I prefer to turn the existing bodies into shared steps and have both the old facts and the new ones call them. The existing checks then stay where they are and run for more inputs.

The death sequence becomes DieWithGold. It does what the first half of J11 does now: launch, store 100 gold, pick up gold, take three hits, confirm the hero is dead, and return the distance truncated to an int. It takes an optional action and hands it to Launch, which already accepts one and runs it before the meter is pressed. Each fact can state its earlier records in one place that way, and J11 passes nothing and behaves as before.

The hit itself appears twice: once in J6 and once inside the J11 loop. Both wait 70 frames, put a basicLv2 enemy 50 above the hero and run two frames. HurtHero takes the number of hits, so J6 asks for one and a death asks for three. The explanation of why 50 above touches only the body box moves with it, which is useful since J11 relied on that geometry without saying so. J6 still expects two lives left after the hit.

For the records I want two facts. In the first both records are out of reach: 5000 for distance and 9000 for gold. The distance is already asserted to lie between 1 and 1000, and the run's own gold is that distance plus 100, so at most 1100. Both targets are therefore safe whatever the random draws give. The fact checks that both stay, that the save still holds 5000, and that the gold is still paid: a distance of 250 gives 100 + 250 + 100, which is 450.

The second fact sets only the distance record to 5000. The gold record should then become the distance plus 100, so 350 in the same example, while the distance record stays. This pins down that the two records are judged separately. A single comparison guarding both would pass the first fact and fail this one. Both facts run 480 frames after the death, which should be ample for the debrief to finish its counting; that margin is worth confirming on the first run.

For the screens, SeePrincesses takes the first and last floor and keeps the loop as it stands, including the early click that must not go on and the debrief check after the last screen. The ten-floor fact calls it with 1 and 10 and then makes its remaining checks on the bonus spawns and the potion tab. The setup with the reward screen and the starburst prefab becomes StartPrincessRun, so each fact only states how many doors were passed and what the player had reached.

The expected table needs care. Its rows describe a new game, each including what the earlier floors gave. A player whose lastFloor I simply set to 3 has not received those earlier rewards in this setup, so row 4 would probably not match the stats. I check the table only when the walk starts at floor 1. The ten-floor fact starts there, so it loses nothing, and the three-floor fact gains the check too. The returning player is still checked for the princess sprite and the item name on each screen.

The three-floor fact also looks at the bonus spawns once the debrief is up. Row three of the table says two, and row four says three. If the game granted the fourth floor's reward without showing its screen, the count would give it away, which the screen checks alone would not.

The case with nothing new cannot use the walk, because there is no click to start from. How long the debrief takes to appear when no screen comes first is something I do not want to guess too tightly. I step 180 frames one at a time, require on every one that the princess screen stays hidden, and then require the debrief to be shown. Checking only at the end would miss a screen that flashes up and goes away again.

The risk that remains is in how lastFloor is read. I set it after the run has started and before GameMaster.died, on the assumption that the game compares it with the doors passed at the end of the run. If it took the value at the start instead, the returning-player facts would fail at their first screen check, and the setting would have to move into the profile step. None of this touches the game's own code, and the steps in the existing facts keep their order and frame counts.

@@ -365,6 +365,19 @@
 		return e;
 	}
 
+	// An enemy put against the hero's body, as many times as asked.
+	static void HurtHero(int hits)
+	{
+		for(int i = 0; i < hits; i++) {
+			// Each hit comes 70 frames after the last, once he falls again.
+			Host.RunFrames(70);
+			// An enemy 50 above spans y 20 to 80. That overlaps only the body box, -10 to 50, so it
+			// hurts the hero instead of dying to the sword.
+			Spawn<BasicEnemy>("enemies/monsters/basicLv2", MainChar.instance.transform.position + new Vector3(0, 50, 0));
+			Host.RunFrames(2);
+		}
+	}
+
 	// ---- J6
 
 	[Fact]
@@ -395,12 +408,7 @@
 		Assert.False(walker.looksStraight);
 
 		// Against his body once he falls again: the hero is hurt.
-		Host.RunFrames(70);
-		at = hero.transform.position;
-		// An enemy 50 above spans y 20 to 80. That overlaps only the body box, -10 to 50, so it
-		// hurts the hero instead of dying to the sword.
-		Spawn<BasicEnemy>("enemies/monsters/basicLv2", at + new Vector3(0, 50, 0));
-		Host.RunFrames(2);
+		HurtHero(1);
 		Assert.Equal(2, hero.curLife);
 
 		// Pickups touched: a life pack and gold.
@@ -665,10 +673,11 @@
 
 	// ---- J11
 
-	[Fact]
-	public void J11_death_ends_the_run_with_stored_gold_plus_distance_plus_gold_given_saves_the_records_and_leaves_to_the_shop()
-	{
-		Launch();
+	// A run with 100 gold stored and 100 picked up, ended by the hero's death. before runs ahead of
+	// the launch, so a fact can set the records the player already holds. Returns the distance.
+	int DieWithGold(Action before = null)
+	{
+		Launch(before);
 		Host.RunFrames(100);
 		// Stored gold before the run's earnings are added.
 		Master.stats.golds = 100;
@@ -677,17 +686,21 @@
 		Spawn<Powerup>("powerup", MainChar.instance.transform.position + new Vector3(0, 50, 0)).lvl = 3;
 		Host.RunFrames(2);
 		Assert.Equal(100, helper.goldGiven);
-		// Three body hits, each 70 frames after the last, kill the hero.
-		for(int i = 0; i < 3; i++) {
-			Host.RunFrames(70);
-			Spawn<BasicEnemy>("enemies/monsters/basicLv2", MainChar.instance.transform.position + new Vector3(0, 50, 0));
-			Host.RunFrames(2);
-		}
+		// Three body hits kill the hero.
+		HurtHero(3);
 		Assert.True(MainChar.instance.isDead);
 		// The distance is truncated to an int. For example, currentDist 250.6 gives 250, and end
 		// gold (int)(100 + 250.6 + 100) gives 450.
 		int dist = (int)helper.currentDist;
 		Assert.InRange(dist, 1, 1000);
+		return dist;
+	}
+
+	[Fact]
+	public void J11_death_ends_the_run_with_stored_gold_plus_distance_plus_gold_given_saves_the_records_and_leaves_to_the_shop()
+	{
+		int dist = DieWithGold();
+		GameHelper helper = GameMaster.helper;
 		Host.RunFrames(180);
 		Assert.Equal(dist, FPI.runDistance);
 		Assert.Equal((int)(100 + helper.currentDist + 100), FPI.endGameGold);
@@ -706,6 +719,35 @@
 		Host.RunFrames(120);
 		Assert.Null(GameMaster.helper);
 		Assert.True(UI.getPage("sc_mainMenu").shown);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J11_a_run_short_of_both_records_leaves_them_and_still_pays_its_gold()
+	{
+		// The distance is at most 1000 and the run's gold at most 1100, so neither record is in
+		// reach.
+		int dist = DieWithGold(() => {
+			Master.stats.bestDistanceNormal = 5000;
+			Master.stats.bestGoldNormal = 9000;
+		});
+		Host.RunFrames(480);
+		Assert.Equal(5000, Master.stats.bestDistanceNormal);
+		Assert.Equal(9000, Master.stats.bestGoldNormal);
+		Assert.Contains("\"bestDistanceNormal\":5000", PlayerPrefs.GetString("default"));
+		// The stored 100, the distance and the 100 picked up.
+		Assert.Equal(100 + dist + 100, Master.stats.golds);
+		Assert.Equal(1, Master.stats.numdied);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J11_a_run_that_beats_only_the_gold_record_leaves_the_distance_record()
+	{
+		int dist = DieWithGold(() => Master.stats.bestDistanceNormal = 5000);
+		Host.RunFrames(480);
+		Assert.Equal(5000, Master.stats.bestDistanceNormal);
+		Assert.Equal(dist + 100, Master.stats.bestGoldNormal);
 		NoExceptions();
 	}
 
@@ -736,17 +778,22 @@
 		screen.AddComponent<Button>().selectFunction = "goOnPrincess";
 	}
 
-	[Fact]
-	public void J12_a_run_past_ten_floors_shows_each_princess_with_her_reward_and_goes_on_to_the_debrief()
+	// A run at the launcher, with the reward screen and the starburst it shows. The fact then sets
+	// the doors passed and ends the run.
+	void StartPrincessRun()
 	{
 		StartRun(null, PrincessScreen);
 		var burst = Prefab("starburst", typeof(Pooled));
 		Spr("bit", burst.transform);
 		burst.AddComponent<RoundParticlesExplosion>();
 		Serialize();
-		// The run ends past the tenth door: one screen per new floor, each after the one before.
-		LevelEventMonitor.numDoors = 10;
-		GameMaster.died();
+	}
+
+	// Goes through the screens of the floors from one to another, each left by a click, and on to
+	// the debrief. The rewards expected are a new game's, with those of every floor below, so they
+	// are checked only when the screens start at the first floor.
+	static void SeePrincesses(int from, int to)
+	{
 		var screen = (NewPrincessScreen)UI.getPage("sc_newPrincess");
 		Button button = screen.GetComponent<Button>();
 		Page goOn = UI.getPage("princessContinueButton");
@@ -757,14 +804,15 @@
 			new[] { 1, 0, 0, 0, 1 }, new[] { 2, 1, 0, 0, 1 }, new[] { 2, 1, 0, 0, 1 }, new[] { 3, 1, 0, 0, 1 },
 			new[] { 4, 1, 1, 1, 1 }, new[] { 4, 2, 1, 1, 1 }, new[] { 4, 2, 1, 2, 1 }, new[] { 4, 2, 1, 2, 2 },
 			new[] { 4, 2, 1, 3, 2 }, new[] { 4, 3, 1, 3, 2 } };
-		for(int floor = 1; floor <= 10; floor++) {
+		for(int floor = from; floor <= to; floor++) {
 			Host.RunFrames(21);
 			Assert.True(screen.shown);
 			// The princess sprite for a floor is indexed from zero, so floor 3 expects
 			// "newPrinc_princess_002".
 			Assert.Equal(princess.GetSpriteIdByName("newPrinc_princess_0" + (floor - 1).ToString("00")), princess.spriteId);
 			Assert.Equal("item" + floor, screen.transform.FindChild("newItem/itemName").GetComponent<tk2dTextMesh>().text);
-			Assert.Equal(expected[floor - 1], new[] { Master.stats.bonusSpawns.Count, stats.bomb, stats.hornMin, stats.hornMax, stats.hearts });
+			if(from == 1)
+				Assert.Equal(expected[floor - 1], new[] { Master.stats.bonusSpawns.Count, stats.bomb, stats.hornMin, stats.hornMax, stats.hearts });
 			// A click before the timeline ends doesn't go on.
 			button.select();
 			// After 131 more frames the timeline has ended, so the continue button shows and a
@@ -781,8 +829,58 @@
 		Host.RunFrames(21);
 		Assert.False(screen.shown);
 		Assert.True(UI.getPage("sc_debrief").shown);
+	}
+
+	[Fact]
+	public void J12_a_run_past_ten_floors_shows_each_princess_with_her_reward_and_goes_on_to_the_debrief()
+	{
+		StartPrincessRun();
+		// The run ends past the tenth door: one screen per new floor, each after the one before.
+		LevelEventMonitor.numDoors = 10;
+		GameMaster.died();
+		SeePrincesses(1, 10);
 		Assert.Equal(new[] { "gold", "bombs", "goodies", "cor" }, Master.stats.bonusSpawns.ConvertAll(b => b.name));
 		Assert.True(Master.stats.potionTab);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J12_a_run_past_three_floors_shows_three_princesses_and_no_more()
+	{
+		StartPrincessRun();
+		LevelEventMonitor.numDoors = 3;
+		GameMaster.died();
+		SeePrincesses(1, 3);
+		// The fourth floor would have brought a third bonus spawn.
+		Assert.Equal(2, Master.stats.bonusSpawns.Count);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J12_a_player_back_from_the_third_floor_sees_only_the_floors_above_it()
+	{
+		StartPrincessRun();
+		Master.stats.lastFloor = 3;
+		LevelEventMonitor.numDoors = 5;
+		GameMaster.died();
+		SeePrincesses(4, 5);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J12_a_run_that_reaches_no_new_floor_goes_straight_to_the_debrief()
+	{
+		StartPrincessRun();
+		Master.stats.lastFloor = 4;
+		LevelEventMonitor.numDoors = 4;
+		GameMaster.died();
+		Page screen = UI.getPage("sc_newPrincess");
+		// Looked at on every frame, so that a screen which opens and closes again is caught too.
+		for(int i = 0; i < 180; i++) {
+			Host.RunFrames(1);
+			Assert.False(screen.shown);
+		}
+		Assert.True(UI.getPage("sc_debrief").shown);
 		NoExceptions();
 	}
 
